When a hostile fish finishes its wind-up and cannot leap, the refusal is a bare false. Nobody can tell a player who outran the arc from a blocked launch or unusable physics values. The fish keeps its reservation on that player and may try again as soon as it lapses, so one fish that cannot succeed can keep the others waiting. We want each refusal to carry its reason, free the player for other fish at once, and delay the retry to suit the cause. Unusable input should give one readable warning per fish. TryLaunch must keep its present answers.

The weakness is in what happens after a wind-up that leads nowhere. Launch returns false when the target is gone or dead, when ClearLaunch finds something overhead, or when TryLaunch declines the arc. All of these collapse into one boolean, and nothing on those early exits touches the reservation or the attack clock. The comment above Reserve even states the first half outright: a reservation is kept even if the launch that follows fails.

That matters because Reserve writes a shared entry. Using the numbers in its own comment, a fish with Prepare 0.24 and spacing 0.28 that reserves a player at time 10.00 blocks every other fish until 10.52. If its wind-up ends at 10.24 and the launch is refused, the remaining 0.28 seconds protect a leap that never happens.

The second half is the attack condition in the step function. It starts with now >= nextAttackAt, and a refused launch leaves nextAttackAt alone, so the same fish qualifies again as soon as the entry expires, provided the other conditions still hold. A fish whose attempts keep failing can therefore take the slot at 10.52, fail again, and go on like that. Other fish only get in if they happen to step first.

Such repeated failure is not far-fetched. The attack condition compares delta.y with MaxRise, and delta is probably measured from the body. Launch subtracts the mouth offset as well. With a limit of 9, a player 8.9 above the body and a mouth hanging 0.2 below it, the first check passes, while the solver sees a dy of 9.1 and declines through dy > p.MaxRise. Nothing about waiting a fraction of a second changes that.

The other troublesome case is input that cannot work at all. The solver rejects non-finite numbers and any gravity under 0.1. In a scene with zero gravity no fish can ever leap, and today there is no sign of why; they wind up and stop. That is a configuration fault rather than a near miss, so it deserves a message someone can read.

I want the reason to come from the place that knows it, which is the solver. So I move its body into Solve, which returns a FishLaunchFailure, and keep TryLaunch as a thin boolean over it with the same parameters. Other code or tests probably call TryLaunch, and changing its return type would break them for no gain. The out value is still filled in as before, including on refusals that come after the arithmetic.

The alternative would be to work the reason out in the motor by repeating the comparisons after a false. That puts the limits in two places and invites them to drift apart. Another would be simply to push nextAttackAt forward by the full cooldown on any failure. That is shorter, but it punishes a fish whose target merely stepped away as hard as one that cannot leap at all, and it still leaves the reservation standing.

The final comparison needs care when split. The present expression is true only if the time is above 0.1 and below 4 and the squared horizontal speed is within the squared limit. I negate each group as a whole instead of flipping the operators, so a NaN that slips through overflow is still refused. Exactly 0.1 or 4 seconds stays a refusal, and a speed exactly at LaunchSpeed stays allowed.

Take a solved time of 0.49 seconds, 7.3 of horizontal distance on one axis and a LaunchSpeed of 13. The needed speed is about 14.9, whose square is about 222 against 169, so the present code answers false. Under the new lines Solve answers TooFast and TryLaunch still answers false. In the timeline above, the entry is removed at 10.24 instead of lingering until 10.52, and this fish waits 0.4 seconds, until 10.64, before it may try again. With gravity 0 the answer is BadInput, the wait is 5 seconds, and the first occurrence logs a warning.

The motor side lives in a single method, Abandon, which every refusal in Launch passes through and which always returns false, so whatever Launch's caller does with a refusal stays as it is. It records LastFailure, gives the reservation back, sets the retry time and reports bad input. Because Launch assigns LastFailure on each solver pass, three successful passes leave it at None without extra bookkeeping.

Giving back a reservation must not delete somebody else's. The target may have changed since the wind-up began, so I remember the id that was reserved rather than reading target again. I also remember the expiry that was written and remove the entry only if it still holds that exact value. Equality on floats is safe here because both copies come from the same stored field, and a later reservation can only be made once the old expiry has passed, so it is always later.

The delays follow the cause. A missing or dead target waits 0.3 seconds, which I match to the retargeting interval so the fish does not wind up at the same body again. A blocked path or a target that is too far waits 0.4, since swimming on usually cures either. Too much height or an unreasonable flight time waits 0.8, because those depend on where the player stands. All of these exceed or come close to the spacing, so another fish gets a fair turn. The player-facing change is that a fish may wait slightly longer after a failed wind-up while its neighbours wait less.

The warning is limited to BadInput and to once per motor. The other reasons are ordinary play and would only fill the log. The text names the fish id, both object ids, the offset, the target velocity and the gravity, and states the requirement, so a reader can see which value is wrong. By then the target has already been checked, so reading its velocity for the message is safe. The island code copies AttackCycles and DamageHits from the motor after each Tick, and I leave both counters alone.

A test of the solver should pin one input per reason, the boundaries at MaxRise and LaunchSpeed, and that TryLaunch is true exactly when Solve gives None. For the motor, the useful checks are that a second fish can reserve the same player right after a refusal, that an entry written later by another fish survives, and that two bad-input failures produce one warning. I also adjust the opening comment, the one on the attack condition and the one on Reserve, because each would otherwise be wrong or incomplete.

@@ -3,7 +3,7 @@
  * Each creature gets a motor whose constructor saves its original physics settings and registers
  * it in a static map keyed by its RigidbodySync. Tick is then run each physics step and drives a
  * state machine: circle home, chase the nearest player, wind up, leap on a ballistic arc solved by
- * HostileFishTuning.TryLaunch, recover, and hop back to water if stranded. A shared per-player
+ * HostileFishTuning.Solve, recover, and hop back to water if stranded. A shared per-player
  * reservation table spaces out leaps by different fish at the same player, and Release or Dispose
  * put the saved physics settings back.
  */
@@ -124,8 +124,23 @@
         /// pause before the next hop.
         /// </summary>
         private bool returnHop;
+        /// <summary>
+        /// The player ObjectId and expiry this fish last wrote to groupReady. Abandon compares the
+        /// expiry so it only takes back an entry that is still this fish's own.
+        /// </summary>
+        private int reservedId;
+        private float reservedUntil;
+        /// <summary>
+        /// Set by the first warning about unusable leap input, so a lasting fault is reported once
+        /// per motor and not on every retry.
+        /// </summary>
+        private bool faultReported;
 
         internal Motion State { get; private set; }
+        /// <summary>
+        /// Why the latest launch was refused. None if it was flown or no launch was tried yet.
+        /// </summary>
+        internal FishLaunchFailure LastFailure { get; private set; }
         internal Player Target => target;
         internal Vector3 Aim => launchAim;
         internal Vector3 Origin => launchOrigin;
@@ -415,7 +430,8 @@
             // All of these must hold: the cooldown is over, the player is within Range
             // horizontally and at most MaxRise above, the fish is no deeper than 0.7 below the
             // surface, and it faces the player within about 49° (cos 0.65). The launch path must
-            // be clear. Reserve comes last because it writes groupReady.
+            // be clear. Reserve comes last because it writes groupReady. nextAttackAt also holds
+            // the retry delay after an abandoned launch.
             if (now >= nextAttackAt && flat <= profile.Range && delta.y <= profile.MaxRise &&
                 rig.position.y >= WaterManager.WaterHeight - 0.7F &&
                 Vector3.Dot(fish.transform.forward, towardHorizontal.normalized) > 0.65F &&
@@ -448,15 +464,45 @@
 
         /// <summary>
         /// Example: Prepare 0.24 plus spacing 0.28 means the next fish cannot reserve the same
-        /// player for 0.52 seconds. A reservation is kept even if the launch that follows fails.
+        /// player for 0.52 seconds. Abandon gives the reservation back if the launch fails.
         /// </summary>
         private bool Reserve()
         {
             int id = target.ObjectId;
             float ready;
             if (groupReady.TryGetValue(id, out ready) && Time.time < ready) return false;
-            groupReady[id] = Time.time + profile.Prepare + profile.GroupSpacing;
+            reservedId = id;
+            reservedUntil = Time.time + profile.Prepare + profile.GroupSpacing;
+            groupReady[id] = reservedUntil;
             return true;
+        }
+
+        /// <summary>
+        /// Handles a launch that cannot be made: keeps the reason, frees the player for other fish
+        /// and delays the next try to suit the reason. Always returns false, so Launch can return
+        /// it directly.
+        /// </summary>
+        private bool Abandon(FishLaunchFailure failure)
+        {
+            LastFailure = failure;
+            // The target may have changed during the wind-up, so the reserved id is used here.
+            float ready;
+            if (groupReady.TryGetValue(reservedId, out ready) && ready == reservedUntil)
+                groupReady.Remove(reservedId);
+            nextAttackAt = Time.time + HostileFishTuning.RetryDelay(failure);
+            // The other reasons are ordinary play. Bad input means the scene or a body is broken.
+            if (failure == FishLaunchFailure.BadInput && !faultReported)
+            {
+                faultReported = true;
+                Debug.LogWarning("Hostile fish " + fish.ID + " (object " + fish.ObjectId +
+                    ") cannot work out a leap at player object " + target.ObjectId +
+                    ": offset " + (target.Transform.position - rig.position) +
+                    ", target velocity " + target.Rigidbody.linearVelocity +
+                    ", gravity " + Mathf.Abs(Physics.gravity.y) +
+                    ". All must be finite and gravity at least 0.1." +
+                    " Later failures of this fish are not reported.", fish);
+            }
+            return false;
         }
 
         /// <summary>
@@ -512,11 +558,12 @@
         /// Solves the arc three times, because the mouth offset depends on the fish's facing at
         /// arrival, and that facing depends on the solved velocity. Each pass aims the mouth rather
         /// than the body centre at the player. The Leap timer gets 0.65 seconds beyond the flight
-        /// time as a margin.
+        /// time as a margin. Every refusal goes through Abandon and leaves the velocity alone.
         /// </summary>
         private bool Launch()
         {
-            if (!target || target.Vitals.Health <= 0 || !ClearLaunch()) return false;
+            if (!target || target.Vitals.Health <= 0) return Abandon(FishLaunchFailure.NoTarget);
+            if (!ClearLaunch()) return Abandon(FishLaunchFailure.Blocked);
             Vector3 position = rig.position, targetVelocity = target.Rigidbody.linearVelocity;
             FishLaunch solved = new FishLaunch();
             float gravity = Mathf.Abs(Physics.gravity.y);
@@ -524,8 +571,9 @@
             for (int i = 0; i < 3; i++)
             {
                 Vector3 destination = target.Transform.position - position - offset;
-                if (!HostileFishTuning.TryLaunch(profile, destination.x, destination.y, destination.z,
-                    targetVelocity.x, targetVelocity.z, gravity, out solved)) return false;
+                LastFailure = HostileFishTuning.Solve(profile, destination.x, destination.y,
+                    destination.z, targetVelocity.x, targetVelocity.z, gravity, out solved);
+                if (LastFailure != FishLaunchFailure.None) return Abandon(LastFailure);
                 // Velocity at the end of the flight is (X, Y − g·t, Z), so the offset is rotated
                 // to that descending pose.
                 offset = Along(new Vector3(solved.X, solved.Y - gravity * solved.Time, solved.Z)) * mouthLocal;
@@ -773,6 +821,27 @@
         }
     }
 
+    /// <summary>
+    /// Why a leap was refused. NoTarget and Blocked come from the motor, the rest from
+    /// HostileFishTuning.Solve.
+    /// </summary>
+    internal enum FishLaunchFailure
+    {
+        None,
+        /// <summary>The player is gone or dead.</summary>
+        NoTarget,
+        /// <summary>Level geometry is in the headroom above the fish.</summary>
+        Blocked,
+        /// <summary>No profile, a non-finite number, or gravity below 0.1.</summary>
+        BadInput,
+        /// <summary>The target is more than MaxRise above the mouth.</summary>
+        TooHigh,
+        /// <summary>The arc does not take between 0.1 and 4 seconds.</summary>
+        FlightTime,
+        /// <summary>The arc needs more horizontal speed than LaunchSpeed.</summary>
+        TooFast
+    }
+
     internal static class HostileFishTuning
     {
         /// <summary>
@@ -845,14 +914,16 @@
         /// 12 is scaled by 0.75, and Lead 0.1 gives 0.9. It then picks an upward speed that peaks
         /// ArcHeight above the target and uses the descending root of the flight time. It fails
         /// when the time falls outside 0.1–4 seconds or the horizontal speed exceeds LaunchSpeed.
-        /// </summary>
-        internal static bool TryLaunch(FishAttackProfile p, float dx, float dy, float dz, float vx, float vz,
-            float gravity, out FishLaunch launch)
+        /// The result names the limit that stopped the leap, or is None when launch can be flown.
+        /// </summary>
+        internal static FishLaunchFailure Solve(FishAttackProfile p, float dx, float dy, float dz,
+            float vx, float vz, float gravity, out FishLaunch launch)
         {
             launch = new FishLaunch();
             if (p == null || !Finite(dx) || !Finite(dy) || !Finite(dz) || !Finite(vx) || !Finite(vz) ||
-                !Finite(gravity) || gravity < 0.1F || dy > p.MaxRise)
-                return false;
+                !Finite(gravity) || gravity < 0.1F)
+                return FishLaunchFailure.BadInput;
+            if (dy > p.MaxRise) return FishLaunchFailure.TooHigh;
             float speed = (float)Math.Sqrt(vx * vx + vz * vz);
             float fraction = speed > 9F ? 9F / speed : 1F;
             launch.LeadX = vx * fraction * p.Lead;
@@ -865,8 +936,38 @@
             launch.Time = (launch.Y + (float)Math.Sqrt(Math.Max(0F, launch.Y * launch.Y - 2F * gravity * dy))) / gravity;
             launch.X = dx / launch.Time;
             launch.Z = dz / launch.Time;
-            return launch.Time > 0.1F && launch.Time < 4F &&
-                launch.X * launch.X + launch.Z * launch.Z <= p.LaunchSpeed * p.LaunchSpeed;
+            // Negated as a whole, so a NaN from overflow is refused too.
+            if (!(launch.Time > 0.1F && launch.Time < 4F)) return FishLaunchFailure.FlightTime;
+            if (!(launch.X * launch.X + launch.Z * launch.Z <= p.LaunchSpeed * p.LaunchSpeed))
+                return FishLaunchFailure.TooFast;
+            return FishLaunchFailure.None;
+        }
+
+        /// <summary>
+        /// Solve for callers that only need to know whether the leap can be flown.
+        /// </summary>
+        internal static bool TryLaunch(FishAttackProfile p, float dx, float dy, float dz, float vx, float vz,
+            float gravity, out FishLaunch launch)
+        {
+            return Solve(p, dx, dy, dz, vx, vz, gravity, out launch) == FishLaunchFailure.None;
+        }
+
+        /// <summary>
+        /// Seconds before a fish may wind up again after a refused launch. NoTarget matches the
+        /// 0.3 second retargeting interval, and bad input is unlikely to clear up soon.
+        /// </summary>
+        internal static float RetryDelay(FishLaunchFailure failure)
+        {
+            switch (failure)
+            {
+                case FishLaunchFailure.None: return 0F;
+                case FishLaunchFailure.NoTarget: return 0.3F;
+                case FishLaunchFailure.Blocked:
+                case FishLaunchFailure.TooFast: return 0.4F;
+                case FishLaunchFailure.TooHigh:
+                case FishLaunchFailure.FlightTime: return 0.8F;
+                default: return 5F;
+            }
         }
 
         /// <summary>
